The flow for a new observation only makes sure there is an internet connection at the very start. If the connection drops while the user is picking or cropping, or if a photo reaches the flow without that first step, the app still goes on to the observation loader offline, and the photo just taken may be lost. Please tell the user that internet is needed at that point too, and keep the photo with its location. The next time they start an observation from the same screen while online, they should continue with that photo instead of picking again.

The connection is tested in exactly one spot today, in DoTryOpenFileObservation, right before C_OpenFileObservation is executed. If CrossConnectivity reports no connection, the user gets the T_InternetNeededForObservation dialog and the method returns. After that the flow spans a permission request, a picker and the cropper, all of which wait on the user. For an app used by the waterside, that is plenty of time for a weak signal to disappear.

The end of the flow is the cropper callback. It handles a retake request, then null or empty bytes, and otherwise stores ImageBytes and Location and navigates to ViewType.ObservationLoader. Nothing there asks whether the device is still online. The app already treats internet as a requirement for an observation, so the one step that most likely needs it is reached without the test that guards the beginning.

There is a second way in. OnFileSelected is public, and I know that AppUrlController and MainActivity call it directly with a picked photo. Those calls never pass through DoTryOpenFileObservation, so an image arriving that way is cropped and sent to the loader with no connection test in this class at all. A check placed just before the loader covers both routes, which is why I want it there and not in the picker step.

Showing only the dialog at that point would be a poor fix. The user would have taken a photo, cropped it, and then been told to start over, and a fish is usually back in the water by then. Even where a camera shot has been copied to external storage, picking it again from the library would mark it as a library image, and its location might not come through the same way. So the photo has to be kept together with its location and its pick type. All three already sit on the MediaInteractionPickedEventArgs object, so I keep that object in a private PendingSelection property and invent no separate record for it.

When the user starts an observation again and is online, DoTryOpenFileObservation looks at PendingSelection before it executes the permission command. I considered going straight to the loader with the cropped bytes, since that saves a step. But the user may tap the button an hour later with a different fish in hand, and would then see an old photo being processed with no way out. Reopening the cropper shows which photo is about to be used, and the callback's openCamera path still leads to a new one. The cost is that the crop has to be made again, which I find acceptable.

Resuming needs care so that it cannot become a trap. If PendingSelection stayed set while the cropper is open, someone who backs out of the cropper would get the same photo on every later tap. I therefore clear it before opening the cropper. Backing out then means the next tap starts with the normal permission and picker step. If the device is offline once more when the crop finishes, the same selection is simply stored again.

A new pick has to win over an old one. OnFileSelected clears PendingSelection as its first action, so a photo shared into the app or taken after a retake cannot later be displaced by one left over from an earlier attempt. The clearing also releases the older bytes at that moment, so at most one photo is waiting per helper.

To reopen the cropper I need its navigation call apart from OnFileSelected. Calling OnFileSelected again for the kept photo would be shorter, but its comment says that a camera shot is copied externally when write access was recorded, so resuming would probably leave a second copy in the user's storage. I move the navigation into OpenCropper and the callback body into OnCropFinished. OnFileSelected ends by calling OpenCropper, and the cropper still receives a tuple of the picked bytes and an Action<byte[],bool>, so its parameter keeps the same shape.

Take a camera pick whose crop returns 200000 bytes with openCamera false, on a device that lost its signal during cropping. Under the present lines the bytes are neither null nor empty, so ImageBytes and Location are set and the loader opens offline. Under the new lines the crop passes the same two tests, then IsOnline is false, so the selection is kept, the internet dialog appears and no navigation happens. On the next start with a connection, the cropper opens with the originally picked bytes, and finishing the crop hands the loader the original location and true for the camera flag.

For comparison, a callback with null and openCamera true still executes C_OpenFileObservation, online or offline, and a callback with a zero-length array still raises T_CropError_Body. I deliberately leave the connection test after both. A failed crop should be reported as a failed crop, and keeping a photo the cropper could not handle would only offer the same failure again. Retaking while offline is also harmless now, because the new photo is kept if the connection has not returned by the time it is cropped.

Tapping the button while still offline should not cost the user the waiting photo. The offline test in DoTryOpenFileObservation comes before the resume step and returns without touching PendingSelection, so repeated taps show the dialog and nothing more. The dialog itself is needed in two places now, so I give it one small method, RaiseInternetNeeded, with the same empty title, text and close button as today. I reuse the existing translated text because a new key would also need entries in every language resource, and the present message already says what is required.

There are limits I accept. The photo lives in memory on one CameraHelper, and the main, detail, list and result view models each create their own, so it is offered again only from a screen that shares that helper, and it does not survive the app being closed. Writing it to disk would raise questions about cleanup and stale files that go well beyond this need. Memory use grows little, since the helper already holds on to the last cropped bytes in ImageBytes.

IsConnected only says that the device has a network, not that a server answers, so the loader must still cope with requests that fail. I also assume that raising a dialog from the cropper callback displays properly, which is probably safe because the crop error does exactly that today. Both are worth a look on a real device, including how the screen appears after the dialog is closed.

Tests should pin down the order of outcomes. A good crop while offline leads to the dialog and no loader; the next online start opens the cropper with the same picked bytes and makes no permission request; the start after that, if the cropper was abandoned, asks for permission as usual. A further case should check that a new pick replaces the waiting photo, and another that resuming a camera shot does not save it externally a second time. Connectivity comes from a static plugin, so automating this probably needs a fake behind CrossConnectivity or a manual run in flight mode.

@@ -4,7 +4,9 @@
  * then runs C_OpenFileObservation, which asks for file-system write and camera permission.
  * OnPermissionGranted turns the granted flags into picker sources and opens the picker with
  * OnFileSelected as its callback. OnFileSelected may copy a camera shot to external storage, then
- * opens the cropper, whose callback stores the bytes and location and navigates on.
+ * opens the cropper, whose callback stores the bytes and location and navigates on. If the device
+ * is offline by then, the photo is kept in PendingSelection, and the next C_TryOpenFileObservation
+ * that finds a connection reopens the cropper with it instead of running C_OpenFileObservation.
  * HasFileSystemAccess is written during the permission step and read after picking, so that order
  * matters.
  */
@@ -33,6 +35,10 @@
         public Location Location { get; set; }
         private byte[] ImageBytes { get; set; }
         private bool HasFileSystemAccess { get; set; }
+        // The picked photo that could not go on to the loader because the device was offline.
+        // Null when no photo is waiting.
+        private MediaInteractionPickedEventArgs PendingSelection { get; set; }
+        private bool IsOnline => Plugin.Connectivity.CrossConnectivity.Current.IsConnected;
 
         public CameraHelper(AppViewModel viewModel)
         {
@@ -56,20 +62,37 @@
                 return;
             }
 
-            // An offline device gets a dialog with an empty title and a close button, and the
-            // permission request is skipped.
-            if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
-            {
-                DialogController.RaiseDialog("", T_InternetNeededForObservation, new DialogCancelCommand()
-                    {Text = T_Close});
+            // An offline device gets the internet dialog, and the permission request is skipped.
+            // A photo that is already waiting for a connection is left untouched.
+            if (!IsOnline)
+            {
+                RaiseInternetNeeded();
                 return;
             }
             
+            // A waiting photo is offered once. It is cleared before the cropper opens, so a user
+            // who backs out of the cropper starts with a fresh pick the next time.
+            if (PendingSelection != null)
+            {
+                var selection = PendingSelection;
+                PendingSelection = null;
+                OpenCropper(selection);
+                return;
+            }
+
             C_OpenFileObservation?.Execute();
         }
 
         public ZaldeniaCommand C_TryOpenFileObservation { get; }
         public ZaldeniaCommand C_OpenFileObservation { get; }
+
+        // The dialog has an empty title and a close button. It is used both before picking and
+        // after cropping.
+        private void RaiseInternetNeeded()
+        {
+            DialogController.RaiseDialog("", T_InternetNeededForObservation, new DialogCancelCommand()
+                {Text = T_Close});
+        }
 
         private void OnPermissionGranted(PermissionType typesGranted, object sender, RequestPermissionEventArgs args)
         {
@@ -102,6 +125,9 @@
 
         public async void OnFileSelected(MediaInteractionPickedEventArgs obj)
         {
+            // A new pick always replaces a photo that was still waiting for a connection.
+            PendingSelection = null;
+
             // A picked photo is copied externally only when it came from the camera and write
             // access was recorded. The save is started without awaiting, so navigation to the
             // cropper does not wait for it.
@@ -113,35 +139,54 @@
                 }
             }
 
+            OpenCropper(obj);
+        }
+
+        // Used for a new pick and for a photo that was kept while offline. A kept photo comes here
+        // directly, so it is not copied to external storage a second time.
+        private void OpenCropper(MediaInteractionPickedEventArgs selection)
+        {
             // The cropper receives the picked bytes and a callback taking (cropped bytes,
             // openCamera).
-            BaseNavigationController.Instance.Navigate(ViewModel, ViewType.ImageCropper, Tuple.Create(obj.Bytes,
-                new Action<byte[],bool>((bytes, openCamera) =>
-                {
-                    // Null bytes with openCamera set mean the user asked to retake. Running the
-                    // permission command again leads back into the picker.
-                    if (bytes == null && openCamera)
-                    {
-                        C_OpenFileObservation?.Execute();
-                        return;
-                    }
+            BaseNavigationController.Instance.Navigate(ViewModel, ViewType.ImageCropper, Tuple.Create(selection.Bytes,
+                new Action<byte[],bool>((bytes, openCamera) => OnCropFinished(selection, bytes, openCamera))));
+        }
+
+        private void OnCropFinished(MediaInteractionPickedEventArgs selection, byte[] bytes, bool openCamera)
+        {
+            // Null bytes with openCamera set mean the user asked to retake. Running the
+            // permission command again leads back into the picker.
+            if (bytes == null && openCamera)
+            {
+                C_OpenFileObservation?.Execute();
+                return;
+            }
                     
-                    // Null bytes without a retake request, or a zero-length array, count as a
-                    // failed crop.
-                    if (bytes == null || bytes.Length == 0)
-                    {
-                        DialogController.RaiseDialog("", T_CropError_Body, new DialogCancelCommand()
-                            {Text = T_Close});
-                        return;
-                    }
-
-                    ImageBytes = bytes;
-                    Location = obj.Location;
-                    // The loader gets the cropped bytes, the location from the original pick, and
-                    // whether the image came from the camera.
-                    BaseNavigationController.Instance.Navigate(ViewModel, ViewType.ObservationLoader,
-                        Tuple.Create(ImageBytes, Location, obj.MediaPickType == MediaPickType.Camera), default(NavigationSourceType));
-                })));
+            // Null bytes without a retake request, or a zero-length array, count as a
+            // failed crop.
+            if (bytes == null || bytes.Length == 0)
+            {
+                DialogController.RaiseDialog("", T_CropError_Body, new DialogCancelCommand()
+                    {Text = T_Close});
+                return;
+            }
+
+            // The connection can drop while the user picks and crops, and OnFileSelected can be
+            // called without the check in DoTryOpenFileObservation. The original pick is kept, so
+            // its location and source are still known when the user continues.
+            if (!IsOnline)
+            {
+                PendingSelection = selection;
+                RaiseInternetNeeded();
+                return;
+            }
+
+            ImageBytes = bytes;
+            Location = selection.Location;
+            // The loader gets the cropped bytes, the location from the original pick, and
+            // whether the image came from the camera.
+            BaseNavigationController.Instance.Navigate(ViewModel, ViewType.ObservationLoader,
+                Tuple.Create(ImageBytes, Location, selection.MediaPickType == MediaPickType.Camera), default(NavigationSourceType));
         }
 
         /// <summary>
